When several requests carry the same session token and the server turns them all down, the first caller of `RefreshSessionTokenAsync` gets a refresh. A caller whose rejection arrives after that refresh has ended starts a second one, although a new token is already stored. The second refresh replaces a good token and raises `SessionTokenUpdated` again for nothing.

Let a caller pass the rejected token to `RefreshSessionTokenAsync`. If a different, valid token is already stored, the caller should receive it without a refresh and without the event. Calls without an argument must keep refreshing as they do today.

`RefreshSessionTokenAsync` takes no argument, so it knows only that somebody wants a refresh, not why. After `VerifyAuthenticated` it reads `_refreshTokenTask`, returns that task if it is not null, and otherwise goes on to start `RefreshTokenInternalAsync`. Callers that overlap with a running refresh are therefore served well, because they all get the same task. The gap is the caller that arrives just after that task has ended, when the field is null again.

Suppose two requests go out with token "A" and the server rejects both. The first caller asks for a refresh, and the stored token becomes "B". The second rejection comes in after the field has been cleared. Under the present lines the second caller finds null and starts another refresh, so "B" is replaced by, say, "C" and `SessionTokenUpdated` is raised a second time. If the second caller can say that "A" was the rejected token, the stored "B" already answers its request, so it can receive "B" at once.

The facade cannot work this out from its own state. Returning the stored token whenever `IsValid` is true would break the parameterless method, because a caller may want a refresh precisely when the token still looks valid locally but the server has refused it. A minimum interval between refreshes would only guess at the same fact, and it would hold back a legitimate refresh that follows soon after another. The rejected token value is the exact piece of information that is missing, and the caller already has it. I therefore add an overload that takes it and leave the meaning of the existing signature alone.

Where the comparison happens matters. If it ran before the lock, a caller could compare against "A", lose the processor while another refresh starts and ends, and then start an unnecessary refresh of its own. I put it under the lock, after the second check of `_refreshTokenTask`. At that point no refresh is pending and none can start, so the stored token is settled as far as this class is concerned. Both public methods go through `JoinOrStartRefresh`, so there is still only one place that starts a refresh.

`TokenReplacing` decides whether the stored token will do. It returns null, meaning that a refresh is needed, when no rejected token was given, when the stored token is missing or not valid, or when its value equals the rejected one. With "A" rejected and "A" still stored, which is also the situation after a failed refresh that stored nothing, a new refresh starts as it does now. With "A" rejected and an invalid "B" stored, a refresh starts too. If the server later rejects "B" as well, the caller passes "B", the values match, and the refresh goes ahead.

The parameterless method passes null and so skips the comparison, which keeps its behaviour for every existing call. A null argument to the new overload means the same thing, and the summary says so. A pending refresh still takes priority over the stored token in both methods, so nobody is handed a token that is about to be replaced. `SessionTokenUpdated` is not raised when a stored token is returned, because nothing has changed at that moment. The header comment speaks of "both public methods", which stops being true with a third one, so I correct it and describe the new rule there.

The class is registered as `IAuthorizationFacade` with a single instance, so code that resolves the interface needs the overload declared there before it can use it. That is a separate step, since any other implementation of the interface would have to follow. Until then the overload is available to code that holds the concrete type.

Tests should use a fake strategy that counts its runs and stores a new token each time. After one refresh from "A" to "B", passing "A" should return "B" with the count still at one and no further event, while passing "B" or null, or calling without an argument, should raise the count to two. Two more cases are worth pinning down: an invalid stored "B" with "A" rejected must refresh, and a call that passes "A" during a pending refresh must return the pending task. The logged-in requirement should also be checked for the new overload.

@@ -1,7 +1,9 @@
 /*
  * Supplies the session token for authorized requests and makes sure only one refresh is in flight
- * at a time. Both public methods first require a logged-in context. A token read returns the
+ * at a time. Every public method first requires a logged-in context. A token read returns the
  * pending refresh when there is one, otherwise the stored token if valid, otherwise a new refresh.
+ * A caller that names the token the server rejected gets the stored token instead of a new refresh
+ * when that token is valid and differs from the rejected one.
  * A refresh runs the refresh-last-session strategy, reads the new token back from the context
  * provider, and raises SessionTokenUpdated.
  */
@@ -49,6 +51,23 @@
         public Task<string> RefreshSessionTokenAsync()
         {
             VerifyAuthenticated();
+            return JoinOrStartRefresh(null);
+        }
+
+        /// <summary>
+        /// Refreshes for a caller whose request was rejected with <paramref name="rejectedToken"/>.
+        /// If a different, valid token has been stored in the meantime, that token is returned and
+        /// no refresh runs, so <see cref="SessionTokenUpdated"/> is not raised. A null argument
+        /// refreshes in any case, like the method without parameters.
+        /// </summary>
+        public Task<string> RefreshSessionTokenAsync(string rejectedToken)
+        {
+            VerifyAuthenticated();
+            return JoinOrStartRefresh(rejectedToken);
+        }
+
+        private Task<string> JoinOrStartRefresh(string rejectedToken)
+        {
             var refreshTokenTask = _refreshTokenTask;
             if (refreshTokenTask != null)
                 return refreshTokenTask;
@@ -60,6 +79,12 @@
                 refreshTokenTask = _refreshTokenTask;
                 if (refreshTokenTask != null)
                     return refreshTokenTask;
+
+                // No refresh is pending and none can start while the lock is held, so the stored
+                // token can be compared with the rejected one here.
+                var replacement = TokenReplacing(rejectedToken);
+                if (replacement != null)
+                    return Task.FromResult(replacement);
 
                 // The field is set before the continuation is attached. If the refresh has already
                 // completed, the synchronous continuation can clear the field before this method
@@ -84,6 +109,19 @@
                 return token.Value;
             
             return await RefreshSessionTokenAsync();
+        }
+
+        private string TokenReplacing(string rejectedToken)
+        {
+            // Without a rejected token the caller wants a refresh whatever is stored.
+            if (rejectedToken == null)
+                return null;
+
+            var token = _contextProvider.AuthorizationContext.SessionToken;
+            if (token?.IsValid != true || token.Value == rejectedToken)
+                return null;
+
+            return token.Value;
         }
 
         private void VerifyAuthenticated()
